The test for adding financial dimensions only ever chooses one code, "dept", and only ever maps one table, G_L_Entry, listed twice. Its name promises a job per chosen dimension and a record of the linked tables, yet an add flow that handled just the first code, or kept just the first table, would still pass. Cover choosing PROJ alone, choosing both dimensions together, and mappings that name different tables with a repeat among them. Everything checked today must stay checked, and if the add flow never passes on its dimension-job factory, the failure should say so plainly.

The test arranges a provider that reports DEPT and PROJ, a mappings client that reports G_L_Entry twice, and a job factory asked for "dept". It then expects exactly one job with the id DEPT and exactly one link to G_L_Entry. Those expectations are right as far as they go, but each one has a count of one. The method name speaks of a job per chosen dimension and of linked tables in the plural, and nothing in the single scenario exercises either plural.

That matters because one is the count that a broken implementation also produces most easily. Suppose the dimension-job factory looked up the chosen codes but returned only the first match. With the present input it gives DEPT and passes. Asked for "proj" and "dept" it would still give one id, while the right answer is DEPT and PROJ. The present lines never ask that question, because the array passed to CreateJob is written into the arrangement with the one element "dept".

The table side has the same hole. The two mappings are identical, so collapsing duplicates and keeping only the first mapping give the same answer: one link to G_L_Entry. If the client reports G_L_Entry, Cust_Ledger_Entry and G_L_Entry again, the two behaviours part. Proper removal of duplicates leaves two links, and keeping the first leaves one. The repeat should sit apart from its twin, because code that only compares neighbouring rows would also slip past the present pair.

The obstacle to more cases is the arrangement itself. It is long, and most of it is mock plumbing that does not vary; only the chosen codes and the mapped table names do. Copying it into a second test would bury the difference between the cases, so I turn it into a private helper, CaptureInitializeJobs, that takes the table names and the codes and returns the captured IInitializeDimensionJobsFactory. I prefer that to a fixture class or constructor fields, since the captured factory depends on the inputs of each case and belongs to one call.

The capture deserves care while I am there. The variable starts as null and is filled only by the Moq callback, and the comment beside it admits that a missed call surfaces as a null reference in later assertions. With the arrangement in a helper that failure would move one step further from its cause. An Assert.NotNull just before the helper returns turns it into an assertion failure at the point where the capture should have happened. The comment has to change with it, as does the one that says CreateJob is asked for "dept", because the codes are now a parameter.

For the linked tables I keep the existing method and its name and make it a theory over mapped and expected tables. The first row is today's data: G_L_Entry twice in, one G_L_Entry out. The second row is the mixed list of three, expecting Cust_Ledger_Entry and G_L_Entry. The job half still passes "dept", still requires a single job and still requires the id DEPT, so each row also shows that the number of mapped tables does not change the number of jobs. Comparing the whole list of table names is as strict as Assert.Single was, since an extra or missing link breaks equality.

The chosen codes get a theory of their own, because they have nothing to do with metadata. One row asks for "proj" alone and expects PROJ, which rules out a factory that always returns the provider's first dimension. The other asks for "proj" and "dept" and expects both ids. Both rows stay lowercase, so the case-insensitive match is now shown for PROJ as well as DEPT.

Order needs a decision. Nothing in the present test says whether jobs follow the request or the provider, or how links are ordered once they are read back from JSON. I do not want a test about completeness to fix an order by accident, so both comparisons sort the actual values and the expected arrays are written in sorted order. That is the only reason System.Linq is needed beyond the projections. It assumes EncodedDimensionId and the table Value are plain strings, which the existing comparisons against string literals suggest is probably so.

I leave out a code that the provider does not report. Whether that yields no job or an error is probably decided in the production factory, and a test should not invent the answer. The opening comment also describes one code and a doubled G_L_Entry as fixed facts, so it has to speak of the codes and tables that each test supplies.

@@ -1,13 +1,14 @@
 /*
  * Checks the financial-dimension add flow for a Business Central cloud data source end to end
- * through mocks. The job factory is asked for one code, the captured dimension-job factory is
- * asked for its jobs, and its metadata job is run. The dimensions provider reports DEPT and PROJ,
- * and the table-mapping client reports G_L_Entry twice. So the assertions show that only the
- * chosen code yields a job and that the duplicate mappings collapse to one linked table in the
- * stored metadata.
+ * through mocks. The job factory is asked for the codes a test chooses, the captured dimension-job
+ * factory is asked for its jobs, and for the linked tables its metadata job is run. The dimensions
+ * provider reports DEPT and PROJ, and the table-mapping client reports the tables a test names. So
+ * the assertions show that only the chosen codes yield jobs and that duplicate mappings collapse
+ * to one linked table each in the stored metadata.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Moq;
@@ -31,8 +32,8 @@
 
 public class AddFinancialDimensionsTests
 {
-    [Fact]
-    public async Task Adding_dimensions_makes_a_job_per_chosen_dimension_and_records_the_linked_tables_the_cube_model_reads()
+    // Runs the add flow for the chosen codes and returns the dimension-job factory it passes on.
+    private static IInitializeDimensionJobsFactory CaptureInitializeJobs(string[] mappedTables, params string[] chosenCodes)
     {
         var dataSource = Mock.Of<IConfiguredDataSource>(d => d.Id == new DomainObjectId(Guid.NewGuid()));
         var dimensions = Mock.Of<IDynamicsBcCloudDimensions>(p => p.GetDimensions(dataSource, It.IsAny<CancellationToken>()) == Task.FromResult<IReadOnlyList<DynamicsBcCloudDimension>>(new[]
@@ -40,12 +41,13 @@
             new DynamicsBcCloudDimension(new DynamicsBcCloudDimensionCode("DEPT"), "Department"),
             new DynamicsBcCloudDimension(new DynamicsBcCloudDimensionCode("PROJ"), "Project")
         }));
+        var mappings = mappedTables.Select(table => new DynamicsBcCloudTableMapping { TableName = table }).ToArray();
         var client = Mock.Of<IDynamicsBcCloudDimensionTableMappingsClient>(c => c.GetAllMappings(dataSource, It.IsAny<DataSourceSettingCollection>(), It.IsAny<TimeSpan>(), It.IsAny<CancellationToken>())
-            == Task.FromResult<IEnumerable<DynamicsBcCloudTableMapping>>(new[] { new DynamicsBcCloudTableMapping { TableName = "G_L_Entry" }, new DynamicsBcCloudTableMapping { TableName = "G_L_Entry" } }));
+            == Task.FromResult<IEnumerable<DynamicsBcCloudTableMapping>>(mappings));
 
         // Assigned by the Callback below; the test reaches the dimension-job factory only through
-        // this captured argument. The later assertions dereference it, so they fail with a null
-        // reference if CreateAddDimensionsJob is not called with matching arguments.
+        // this captured argument. It stays null if CreateAddDimensionsJob is not called with
+        // matching arguments, and the check before the return reports that.
         IInitializeDimensionJobsFactory initializeJobs = null;
         var addDimensions = new Mock<IAddDimensionsJobFactory>();
         // Matches only calls for this data source with SourceDimensionType.Financial. The callback
@@ -56,12 +58,23 @@
                 (_, _, f, _, _, _, _) => initializeJobs = f);
 
         var model = Mock.Of<IModel>();
-        // The model-initialization factory gets three null collaborators. CreateJob is asked for
-        // lowercase "dept" while the provider reports "DEPT".
+        // The model-initialization factory gets three null collaborators. The tests choose
+        // lowercase codes while the provider reports uppercase ones.
         new DynamicsBcCloudAddFinancialDimensionsJobFactory(model, addDimensions.Object, dimensions, Mock.Of<IDynamicsBcCloudFinancialDimensionPipelineFactory>(),
                 new DynamicsBcCloudModelInitializationCreatePipelineJobsFactory(model, null, null, null),
                 new CachingDimensionTableMappingsProvider(client, Mock.Of<IDataSourceSettingsCollectionConverter>()), Mock.Of<IPipelineReferenceStateFactory>())
-            .CreateJob(dataSource, new[] { "dept" });
+            .CreateJob(dataSource, chosenCodes);
+
+        Assert.NotNull(initializeJobs);
+        return initializeJobs;
+    }
+
+    [Theory]
+    [InlineData(new[] { "G_L_Entry", "G_L_Entry" }, new[] { "G_L_Entry" })]
+    [InlineData(new[] { "G_L_Entry", "Cust_Ledger_Entry", "G_L_Entry" }, new[] { "Cust_Ledger_Entry", "G_L_Entry" })]
+    public async Task Adding_dimensions_makes_a_job_per_chosen_dimension_and_records_the_linked_tables_the_cube_model_reads(string[] mappedTables, string[] expectedTables)
+    {
+        var initializeJobs = CaptureInitializeJobs(mappedTables, "dept");
 
         // Exactly one job is expected. The lowercase request still matches DEPT, and PROJ, which
         // was not requested, yields no job.
@@ -70,9 +83,20 @@
 
         var metadataJob = initializeJobs.CreateLoadMetadataJob();
         await metadataJob.RunAsync(Mock.Of<ILogger>(), CancellationToken.None);
-        // The metadata is read back from JSON into the data source's dimension metadata. The two
-        // identical G_L_Entry mappings must leave a single link.
+        // The metadata is read back from JSON into the data source's dimension metadata. Every
+        // mapped table must be linked, and repeated mappings of a table must leave a single link.
         var links = metadataJob.Metadata.PelvazoFromCleanJson<DynamicsBcCloudSourceDimensionMetadata>().Unpack();
-        Assert.Equal("G_L_Entry", Assert.Single(links).ForeignKeyTable.Value);
+        Assert.Equal(expectedTables, links.Select(link => link.ForeignKeyTable.Value).OrderBy(table => table));
+    }
+
+    [Theory]
+    [InlineData(new[] { "proj" }, new[] { "PROJ" })]
+    [InlineData(new[] { "proj", "dept" }, new[] { "DEPT", "PROJ" })]
+    public async Task Every_chosen_dimension_and_no_other_gets_a_job(string[] chosenCodes, string[] expectedIds)
+    {
+        var jobs = await CaptureInitializeJobs(new[] { "G_L_Entry" }, chosenCodes).CreateJobs(CancellationToken.None);
+
+        // Sorted, because the order of the jobs is not what this test is about.
+        Assert.Equal(expectedIds, jobs.Select(job => job.EncodedDimensionId).OrderBy(id => id));
     }
 }
